The progress dialog shows how far an operation has got, but not how long it has been running or how long it will probably take. For long plant-wide runs, users cannot tell whether to wait or come back later. The dialog should be able to show an optional line below the message with the elapsed time and an estimate of the time left, based on progress so far. Callers turn it on with `ShowTimeEstimate`. The wording comes from a shared, localisable `TimeEstimateFormat`, in the same way as the shared title. Dialogs that do not opt in must look and behave exactly as they do today.

The dialog today has four rows in its outer table: the info panel, the comment, the progress bar and the message. Progress reaches the bar in two ways. One is the `Value` setter, which writes `EditValue`, calls `_progressBar.Update()` and reasserts `TopMost`. The other is `PerformStep`, which advances the bar by `Step` and also calls `Update()`. Nothing records when the work started, so the only information the user gets is a percentage. A half-full bar looks the same whether the job is ten seconds in or forty minutes in.

The texts already follow a clear pattern. Each label has a `ResXX:` designer text that the constructor replaces or hides. Shared wording such as the title lives in static properties, so a host application can set it once in its own language. The new line should fit that pattern. It gets a fifth table row holding a `LabelControl` with the designer text `ResXX:TimeInfo`. It gets an instance switch `ShowTimeEstimate` that the constructor sets to false, which hides the label. It also gets a static `TimeEstimateFormat`, where `{0}` receives the elapsed time and `{1}` the remaining time.

A blank format falls back to a built-in default rather than throwing in `string.Format`. This mirrors how `Title` falls back when it is given a blank value.

I considered putting the times into the existing message label, for example by appending them in the `Message` setter. I rejected that. `Message` stores exactly what the caller passed and shows the label only when that text is non-blank. Mixing in generated text would change what the getter returns. It would also make `UpdateProgress` with a blank message either clear or preserve the times inconsistently. A separate row keeps `Message` untouched and lets the two texts wrap independently under the `MaxFormWidth` cap.

Timing uses a `System.Diagnostics.Stopwatch`, written with its full name in the same way the file already writes `System.ComponentModel.IContainer`, so no new using directive is needed. It is an instance field with an initializer. Field initializers run before the constructor body, so the stopwatch already exists when the constructor's `this.Value = 0` reaches the new code.

I start the stopwatch in `Show`, only if it is not already running. Construction may happen well before the work begins, while `Show` marks the moment the user starts watching. `ShowAsModeless` goes through `Show`, so it gets the same behaviour. The `Show` doc comment gains a sentence saying the measurement starts at the first call.

The estimate is a linear extrapolation from the fraction done. Let done = `Value - Minimum` and total = `Maximum - Minimum`. The remaining time is then elapsed × (total − done) / done. The multiplication is done in double on the elapsed ticks, because a long product of ticks and a large range could overflow. The result goes through `TimeSpan.FromTicks`. I considered smoothing the rate over recent steps. That would need extra state for little gain, since a plain proportional estimate is what users expect from a progress dialog.

Take a concrete case. With `Minimum` 0 and `Maximum` 100, suppose the caller has set `Value` to 40 and two minutes have passed since `Show`. Today the user sees only "40%". With the switch on, remaining is 120 s × 60 / 40 = 180 s. With the default format the line reads "Elapsed: 0:02:00   Remaining: 0:03:00". Durations are formatted by hand as whole hours followed by two-digit minutes and seconds. Going by hand avoids depending on custom `TimeSpan` format strings, and it lets a run longer than a day show, say, 26 hours instead of wrapping.

Several edge cases need a defined result. If nothing has been done yet, the remaining text is a placeholder: done is zero or negative, or the range is empty, or the stopwatch is not running because the switch was turned on before `Show`. Dividing by zero is not acceptable, and a zero elapsed time would claim the job is already finished. When done reaches or passes total, the remaining time is shown as zero, so the last frame of `StopProgressBar` reads "0:00:00", because that method sets `Value` to `Maximum` before closing.

There is one more case: a caller that reuses the dialog for a second pass by setting the bar back to its minimum. If the old measurement kept running, the second pass would be extrapolated from time spent on the first. So when `Value` is set at or below `Minimum` while the stopwatch is running, the measurement restarts. This cannot fire during construction, because the stopwatch is not running until `Show`.

The label must be refreshed wherever progress changes. That is at the end of the `Value` setter, after `_progressBar.Update()`, which also covers the absolute `UpdateProgress` overload and `StopProgressBar`, and at the end of `PerformStep`, which covers the stepping overload. Changing the text of an auto-sizing, wrapping label forces a relayout of the form.

Callers probably drive the dialog from its own thread. The existing code relies on `Update()` calls, not a running message loop, to repaint. That makes per-step cost matter. A loop of many thousands of `PerformStep` calls should not relayout the form thousands of times. I therefore limit refreshes to one every 500 ms of measured time. The limit is bypassed when the caller forces a refresh (turning the switch on, calling `Show`), when no refresh has happened yet or the measurement has restarted, and when the bar is full, so the final state is always painted.

With the switch off, `UpdateTimeEstimate` returns at once. The label then stays hidden with its designer text, so existing dialogs only pay for a boolean check per step.

The `ShowTimeEstimate` setter follows the shape of the other text setters. It stores the value, forces a refresh so the label never first appears with `ResXX:TimeInfo` in it, sets `Visible`, calls `Update()` and reasserts `TopMost`.

In the designer part, the outer table goes from four rows to five, with one more auto-size row style. The new label sits at row 4 with the message's side margins and a bottom margin of 10. It uses a grey text colour so it reads as secondary to the message. It does not allow HTML strings, because its text is generated and not authored. The InitializeComponent summary that lists the table rows has to name the new row, or it becomes false.

A test should pin down several things. Constructing a dialog must leave `ShowTimeEstimate` false and the time label hidden. Setting `Value` to 40 of 100 with a known elapsed time must give the proportional remaining time. A value equal to `Minimum` must give the placeholder, and `Maximum` must give zero. Setting `Value` back to `Minimum` after `Show` must restart the elapsed time. A blank `TimeEstimateFormat` must fall back to the default rather than throw. `Message`, `UpdateProgress` and the title must behave exactly as before, whether the switch is on or off.

@@ -30,6 +30,16 @@
         /// applying it to the bar.
         /// </summary>
         private static Color _progressCtrlColor = Color.Empty;
+        private const string DefaultTimeEstimateFormat = "Elapsed: {0}   Remaining: {1}";
+        /// <summary>
+        /// Shared by all dialogs; {0} receives the elapsed and {1} the estimated remaining time,
+        /// both as h:mm:ss. A blank value falls back to DefaultTimeEstimateFormat.
+        /// </summary>
+        private static string _timeEstimateFormat = DefaultTimeEstimateFormat;
+
+        private bool _showTimeEstimate;
+        private long _lastTimeInfoMs = -1;
+        private readonly System.Diagnostics.Stopwatch _stopwatch = new System.Diagnostics.Stopwatch();
 
         private string _title;
         private string _headerText;
@@ -45,6 +55,7 @@
         private DevExpress.XtraEditors.LabelControl _header;
         private DevExpress.XtraEditors.LabelControl _comment;
         private DevExpress.XtraEditors.LabelControl _message;
+        private DevExpress.XtraEditors.LabelControl _timeInfo;
 
         public ProgressDialog(string header = null, string description = null, string progressComment = null, string progressMessage = null, int maximum = 100, bool showPercentage = true)
         {
@@ -64,6 +75,8 @@
             this.Maximum = maximum;
             this.Value = 0;
             this.ShowPercentage = showPercentage;
+            // Hides the designer text of the time line until a caller opts in.
+            this.ShowTimeEstimate = false;
             // Caps only the width; because the form uses AutoSize GrowAndShrink and the labels
             // wrap, longer texts make the form grow downward.
             this.MaximumSize = new Size(ProgressDialog.MaxFormWidth, Int32.MaxValue);
@@ -230,8 +243,17 @@
             get { return (int)_progressBar.EditValue; }
             set
             {
+                if (value <= this.Minimum && _stopwatch.IsRunning)
+                {
+                    // Going back to the start begins a new measurement, so a dialog reused for a
+                    // second pass does not extrapolate from the time spent on the first one.
+                    _stopwatch.Reset();
+                    _stopwatch.Start();
+                    _lastTimeInfoMs = -1;
+                }
                 _progressBar.EditValue = value;
                 _progressBar.Update();
+                this.UpdateTimeEstimate(false);
                 this.TopMost = true;
             }
         }
@@ -239,6 +261,78 @@
         {
             get { return _progressBar.Properties.ShowTitle; }
             set { _progressBar.Properties.ShowTitle = value; }
+        }
+
+        /// <summary>
+        /// Shows a line below the message with the time since the dialog was shown and an
+        /// estimate of the time left, extrapolated from the progress made so far.
+        /// </summary>
+        public bool ShowTimeEstimate
+        {
+            get { return _showTimeEstimate; }
+            set
+            {
+                _showTimeEstimate = value;
+                _lastTimeInfoMs = -1;
+                this.UpdateTimeEstimate(true);
+                _timeInfo.Visible = _showTimeEstimate;
+                _timeInfo.Update();
+                this.TopMost = true;
+            }
+        }
+        public static string TimeEstimateFormat
+        {
+            get { return ProgressDialog._timeEstimateFormat; }
+            set { ProgressDialog._timeEstimateFormat = value; }
+        }
+
+        /// <summary>
+        /// Refreshes the time line at most twice a second unless forced or the bar is full, so
+        /// callers stepping thousands of times do not relayout the form on every step.
+        /// </summary>
+        private void UpdateTimeEstimate(bool force)
+        {
+            if (!_showTimeEstimate)
+            {
+                return;
+            }
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            long elapsedMs = _stopwatch.ElapsedMilliseconds;
+            int done = this.Value - this.Minimum;
+            int total = this.Maximum - this.Minimum;
+            if (!force && done < total && _lastTimeInfoMs >= 0 && elapsedMs - _lastTimeInfoMs < 500)
+            {
+                return;
+            }
+            _lastTimeInfoMs = elapsedMs;
+            string remainingText = "-:--:--";
+            if (_stopwatch.IsRunning && done > 0 && total > 0)
+            {
+                if (done >= total)
+                {
+                    remainingText = FormatDuration(TimeSpan.Zero);
+                }
+                else
+                {
+                    double ticksLeft = elapsed.Ticks * (double)(total - done) / done;
+                    remainingText = FormatDuration(TimeSpan.FromTicks((long)ticksLeft));
+                }
+            }
+            string format = ProgressDialog._timeEstimateFormat;
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                format = DefaultTimeEstimateFormat;
+            }
+            _timeInfo.Text = string.Format(format, FormatDuration(elapsed), remainingText);
+            _timeInfo.Update();
+        }
+
+        /// <summary>
+        /// Example: 1 day, 2 hours and 5 seconds becomes 26:00:05.
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
 
         /// <summary>
@@ -273,6 +367,7 @@
             this.TopMost = true;
             _progressBar.PerformStep();
             _progressBar.Update();
+            this.UpdateTimeEstimate(false);
         }
 
         /// <summary>
@@ -287,10 +382,17 @@
         /// <summary>
         /// With no owner, the form is centred on the screen or, by default, placed by
         /// CommonUiUtils.CenterToCursor. With an owner it requests CenterParent. Refresh then
-        /// repaints the form and its children at once.
+        /// repaints the form and its children at once. The time estimate is measured from the
+        /// first call.
         /// </summary>
         public void Show(IWin32Window owner = null, bool showCenterScreen = false)
         {
+            if (!_stopwatch.IsRunning)
+            {
+                _stopwatch.Start();
+                _lastTimeInfoMs = -1;
+            }
+            this.UpdateTimeEstimate(true);
             if (owner == null)
             {
                 if (showCenterScreen)
@@ -339,8 +441,8 @@
 
         /// <summary>
         /// The outer table rows, from top to bottom, are the info panel (header over description),
-        /// the comment, the progress bar and the message. The constructor replaces or hides the
-        /// ResXX: texts and resets the 11..99 range.
+        /// the comment, the progress bar, the message and the time line. The constructor replaces
+        /// or hides the ResXX: texts and resets the 11..99 range.
         /// </summary>
         private void InitializeComponent()
         {
@@ -351,6 +453,7 @@
             this._progressBar = new DevExpress.XtraEditors.ProgressBarControl();
             this._comment = new DevExpress.XtraEditors.LabelControl();
             this._message = new DevExpress.XtraEditors.LabelControl();
+            this._timeInfo = new DevExpress.XtraEditors.LabelControl();
             this.tableLayoutPanel1.SuspendLayout();
             this._lpInfo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._progressBar.Properties)).BeginInit();
@@ -366,11 +469,13 @@
             this.tableLayoutPanel1.Controls.Add(this._progressBar, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this._comment, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this._message, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this._timeInfo, 0, 4);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowCount = 5;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -474,6 +579,21 @@
             this._message.Size = new System.Drawing.Size(464, 14);
             this._message.TabIndex = 4;
             this._message.Text = "ResXX:Message";
+            // 
+            // _timeInfo
+            // 
+            this._timeInfo.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            this._timeInfo.Appearance.Options.UseForeColor = true;
+            this._timeInfo.Appearance.Options.UseTextOptions = true;
+            this._timeInfo.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this._timeInfo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this._timeInfo.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._timeInfo.Location = new System.Drawing.Point(10, 161);
+            this._timeInfo.Margin = new System.Windows.Forms.Padding(10, 0, 10, 10);
+            this._timeInfo.Name = "_timeInfo";
+            this._timeInfo.Size = new System.Drawing.Size(464, 13);
+            this._timeInfo.TabIndex = 5;
+            this._timeInfo.Text = "ResXX:TimeInfo";
             // 
             // ProgressDialog
             //
